If the Mp module is registered with a missing or blank connection string, the server still starts, and the mistake only shows up later as a database error on the first Mp query. The module should reject such a connection string when it is registered, with a clear message.

AddMpGraphQLModule takes the connection string and hands it, unchecked, to the options lambda of AddDbContextFactory<MpAppDbContextReadonly>. EF Core runs that lambda only when it builds the context options, which is when the first factory or scoped context is created. So a host that passes null, "" or "   " (for example because a configuration key is misspelt) goes through schema building and startup without complaint. The first query that reaches MpGplQueryProvider then fails. How it fails depends on Npgsql and is probably a connection or "connection string not initialized" error deep inside a resolver. That error says nothing about how the module was registered.

The fix belongs at the top of AddMpGraphQLModule, before anything is put into builder.Services. That way an invalid call leaves no half-registered filters or DataLoaders behind. I use string.IsNullOrWhiteSpace rather than a plain null check, because an empty or whitespace-only value is just as useless as a connection string and is the more likely result of a bad configuration lookup. I throw ArgumentException with nameof(connectionString), which matches the usual .NET convention for bad arguments. I avoid ArgumentException.ThrowIfNullOrWhiteSpace because it needs a newer runtime than this code may target. I also document the parameters and the exception on the method, so callers know the check exists.

I add a using for System so ArgumentException resolves even if implicit usings are off in this project. Any real connection string behaves exactly as before: the guard passes, and the same registrations run in the same order. Beyond that, the method only adds documentation.

Take a call with connectionString "Host=db;Database=mp". It still registers everything and returns the builder. A call with "" currently returns normally, and the failure comes at the first query. With the guard, it throws ArgumentException naming connectionString immediately. A test should check that null, "" and "  " each throw with ParamName "connectionString" and leave no MpAppDbContextReadonly registration. A valid string should still let a DataLoader be resolved from a service scope.

@@ -1,3 +1,4 @@
+using System;
 using HotChocolate.Execution.Configuration;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,8 +17,21 @@
     /// </summary>
     public static class MpGraphQLModule
     {
+        /// <summary>
+        /// Registers the Mp module on the given GraphQL server builder.
+        /// </summary>
+        /// <param name="builder">The request executor builder of the GraphQL server.</param>
+        /// <param name="connectionString">The connection string of the Mp database; must not be blank.</param>
+        /// <exception cref="ArgumentException">The connection string is null, empty or only whitespace.</exception>
         public static IRequestExecutorBuilder AddMpGraphQLModule(this IRequestExecutorBuilder builder, string connectionString)
         {
+            // Check up front: the options lambda below only runs when the first context is
+            // built, so a blank connection string would otherwise surface on the first query.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The Mp module needs a connection string to its database.", nameof(connectionString));
+            }
+
             // AddDbContextFactory also registers the context itself as scoped, which
             // MpGplQueryProvider takes besides the factory.
             builder.Services.AddDbContextFactory<MpAppDbContextReadonly>(options => options.UseNpgsql(connectionString));
